Parse on intRng can leave a range whose state does not match the text it was just given. After one good text, a bad one leaves hasParsed true and can even flip the sign of min. isARange never returns to false, and "3-x" is accepted as plain 3.

hasParsed should report the latest Parse. isARange should be true only when the bounds differ, so "5-5" no longer counts. An unreadable second number should be refused, and unreadable text should leave min, max and isARange alone. "8-3" should still collapse to 8 and return false. Callers check hasParsed before trusting the bounds, so it must be right.

The trouble in Parse is that it works directly on the object's own fields while it is still finding out whether the text is any good. The calls to int.TryParse write straight into min and max, the sign is multiplied into min whatever happened before, and isARange is switched on as soon as a "-" is found in the text. By the time the method knows that the text is bad, part of the old range is already gone.

The sign step is the plainest case. Take a range holding min = 3 and max = 8 and give it "-abc". With the sign stripped, "abc" is probably turned down by Util.isStringANumber, so neither TryParse runs and minParsed stays false. The line that multiplies min by isNegative runs all the same, and min goes from 3 to -3. Parse returns false, yet the range now accepts -1, which nobody asked for. Giving it the same text a second time turns min back to 3, which shows how arbitrary the outcome is.

The two flags have a related fault: each is only ever moved one way in Parse. hasParsed is set to true in the two successful branches and is not set to false in the failing ones. A range that has read "3-8" and then gets "abc" still says that it has parsed. I know that MenuData tests withinRange.hasParsed before it uses the range, so a stale true there means that bounds from an earlier text, or damaged ones, are treated as current.

isARange has the same one-way habit. Reading "3-8" and then "5" gives min = 5 and max = 5, but the flag keeps the true it got from the first text, because a text without a separator simply skips the assignment. It is also raised before anything has been validated, so a text like "a-b" marks the object as a range even though no bound was read from it.

Then there is the second number. When the first part parses and the second does not, the last branch runs, copies min into max and reports success. That branch is needed for "3", where there is no second number at all, but it catches "3-x" as well. The comment at the top of the class says that a wrong number or wrong format makes Parse return false, so accepting "3-x" as 3 goes against the class's own description. A typing mistake in a range then passes silently as a single value.

All of these come from mixing reading with storing, so I separate the two. Parse reads into parsedMin and parsedMax, applies the sign to parsedMin, and touches the object's bounds and flags only once it knows what the text amounts to. With that order, an unreadable text has nothing to undo. The alternative is to remember the old min, max and isARange and put them back on failure, but that needs a restore on every failing path and is easy to forget when another branch appears.

For the separator I keep the present test, made after the sign is stripped, and store its answer in a local, hasSecondPart. It decides between the two meanings that the old last branch ran together. Without a separator, a good first number is a complete single value. With one, both numbers have to parse. I prefer this to looking at splitString.Count, because I would then rely on how Util.splitStringInTwo treats a text with no separator, and that is something I would have to check first.

For isARange there are two definitions to choose from. Set makes it true when min and max differ, while Parse makes it true when the text contains a separator. They disagree on "5-5": Set (5, 5) gives false, and parsing "5-5" gives true with the same bounds. I take the rule in Set, since it depends on the bounds alone and gives the same answer however the range was filled. The cost is that "5-5" now reports false, which is a visible difference and therefore belongs in the request.

To keep that rule in one place I put the two bounds and the flag in a small private method, SetBounds, and let both Set and Parse go through it. Set keeps its own branch for writing stringVersion, and its flag comes out as before, since the comparison is the same inequality. Even Set (8, 3), which stores its bounds in the wrong order, still ends with isARange true, as it does today. Parse can then no longer change a bound without the flag following.

The reversed text needs care, because it is a failure that is documented to change the range. For "8-3" the present code leaves min and max both at 8 and returns false, and the class comment promises exactly that. I keep it: SetBounds is called with 8 twice. isARange becomes false there, where it is true today, which fits two equal bounds. So the rule of leaving the range alone covers text that cannot be read, while a readable but reversed range still collapses. The comment at the top has to keep those two cases apart.

hasParsed becomes a plain copy of the result, assigned right before the return and outside the nested blocks. That way it holds for every path that reaches the end of the method, and it cannot differ from what the caller gets back. I considered clearing it at the start and setting it in each good branch, but that keeps several assignments in step by hand, which is how the present fault comes about. Set does not touch hasParsed today and I leave that so, and the field's comment says it.

Following the examples through the new lines: with 3 to 8 stored, "-abc" leaves minParsed false, so neither branch runs, the range stays 3 to 8, and both the result and hasParsed are false. "5" after "3-8" calls SetBounds (5, 5), so isARange drops to false and hasParsed is true. "3-x" has a separator and a second part that does not parse, so it is refused and the earlier bounds survive, where today it gives 3 to 3 and true. "-3-8" still ends as -3 to 8, because the sign is applied to parsedMin before the comparison.

One effect on callers deserves a thought. ProcGenInfo calls elevSmoothing.Parse (smooth) as a bare statement, so a malformed second number there used to give a single value and will now leave whatever the range held before. That is what the class comment implies, and well-formed text is not affected, but it is probably worth checking that the stored smoothing texts are well formed. ActionRunner branches on the result, so for it a parameter like "3-x" simply stops counting as a range.

Tests should reuse one object, since most of these faults show only on a second call. I would pin "3-8" followed by "5" for isARange, "3-8" followed by "abc" for hasParsed, and "3-8" followed by "-abc" for the untouched min. Beyond that, "3-x" should return false with the old bounds kept, "5-5" should succeed with isARange false, and "8-3" should return false with both bounds at 8. Plain "3", "-3" and "-3-8" on fresh objects guard the forms that have to go on working.

@@ -10,13 +10,17 @@
 public class intRng {
     // given a string containing two numbers seperated by the character "-" Parse will attempt to save those two numbers
     // as the min and the max of this range. If the input string cannot be interperted as such i.e. wrong number or wrong
-    // format then Parse() will simply return false.
+    // format then Parse() will simply return false and leave min, max and isARange as they were. This includes a string
+    // such as "3-x", where only the first number can be read. ToString() still gives back the refused string, unless it
+    // was null or empty.
     // rangestrings should be formated as such -> "3-8" where min = 3 and max = 8. Alternatively just the string 
     // "3" could be passed in and Parse() should interperet that as min = 3 & max =3
     // The range will only accept minimums that are less than or equal to the maximum. If it is passed in the string
     // "8-3" then it sets max = min and Parse() returns false.
 
+    // The result of the latest call to Parse(). Set() does not touch it.
     public bool hasParsed;
+    // True only when min and max differ, whether they came from Set() or from Parse().
     public bool isARange;
     public int min;
     public int max;
@@ -31,17 +35,14 @@
 
     public void Set (int newMin, int newMax) {
 
-        min = newMin;
-        max = newMax;
+        SetBounds (newMin, newMax);
 
         // Equal bounds are written as a single number, the same form Parse accepts for a one-value
         // range. A negative min gives "-3-8", which Parse reads back.
         if (min != max) {
             stringVersion = min.ToString () + "-" + max.ToString ();
-            isARange = true;
         } else {
             stringVersion = min.ToString ();
-            isARange = false;
         }
 
     }
@@ -65,23 +66,26 @@
                     theString = theString.Substring (1);
                 }
 
+                // The numbers are read into locals first, so text that cannot be read never
+                // disturbs the bounds already held.
+                int parsedMin = 0;
+                int parsedMax = 0;
                 bool minParsed = false;
                 bool maxParsed = false;
 
-                // This is checked after the sign is stripped, so "-3" does not count as a range.
-                if (theString.Contains ("-")) {
-                    isARange = true;
-                }
+                // This is checked after the sign is stripped, so "-3" does not count as having a
+                // second number.
+                bool hasSecondPart = theString.Contains ("-");
 
                 List<string> splitString = Util.splitStringInTwo (theString, '-');
 
                 if (Util.isStringANumber (splitString [0])) {
 
-                    minParsed = int.TryParse (splitString [0], out min);
+                    minParsed = int.TryParse (splitString [0], out parsedMin);
 
                     if (splitString.Count > 1) {
 
-                        maxParsed = int.TryParse (splitString [1], out max);
+                        maxParsed = int.TryParse (splitString [1], out parsedMax);
 
                     }
 
@@ -89,36 +93,48 @@
 
                 // The sign is applied only after parsing, because the digits were split with the
                 // sign removed.
-                min = (min * isNegative);
-
-                if (minParsed && maxParsed) {
-
-                    if (min <= max) {
-
+                parsedMin = (parsedMin * isNegative);
+
+                if (minParsed && (hasSecondPart == false)) {
+
+                    // A single number such as "3" is both the min and the max.
+                    SetBounds (parsedMin, parsedMin);
+                    parsingWorked = true;
+
+                } else if (minParsed && maxParsed) {
+
+                    if (parsedMin <= parsedMax) {
+
+                        SetBounds (parsedMin, parsedMax);
                         parsingWorked = true;
-                        hasParsed = true;
 
                     } else {
 
                         // A reversed range such as "8-3" leaves min = max = 8 and returns false,
                         // yet the fields have still been changed.
-                        max = min;
+                        SetBounds (parsedMin, parsedMin);
 
                     }
 
-                } else if (minParsed && (maxParsed == false)) {
-
-                    max = min;
-                    parsingWorked = true;
-                    hasParsed = true;
-
                 }
 
             }
 
         }
 
+        // Assigned on failure too, so an earlier success is not mistaken for this one.
+        hasParsed = parsingWorked;
+
         return parsingWorked;
+
+    }
+
+    // Every change to the bounds goes through here so that isARange always agrees with them.
+    private void SetBounds (int newMin, int newMax) {
+
+        min = newMin;
+        max = newMax;
+        isARange = (newMin != newMax);
 
     }
 
